The stage one tests check the rules of the puzzle at single points only. One wrong note is tried at the very end of the tune, one animal is tried as a wrong opening note, and the hourglass is only ever released by the bird's clock. A stage that ignored a wrong note halfway through, cleared only part of the line, or waited for the bird alone would still pass. We want the tests to cover a wrong note of every kind at every place, each wrong opening animal, and each clock as the last one, without losing any present check.

The stage has a few simple rules, and the present tests touch each of them at one point. The jump appears once all four animals' clocks are tapped, a wrong opening note only previews the animal, and a wrong note later in the tune starts the line over. Each rule is about every animal or every place, while the tests pick one animal and one place.

The melody is the clearest case. AWrongNoteRestartsTheMelody clicks the dog first, then eleven correct notes, then the frog where the dog belongs. That is the only mid-line mistake ever made. Melody runs F, F, D, F, F, D, F, D, B, C, C, D, so the mistake always falls on index 11 and is always F.

The check after that mistake is narrow too. It asserts that noteGOList[0] is inactive and says nothing about slots 1 to 10. A reset that hid the first note and left ten others on the sheet would satisfy it. The clicks that follow would relight those slots anyway, so the end scene would still open and nobody would learn of the leftovers.

The clocks have the same shape of gap. The opening taps C, C, F, D, asserts that the jump is hidden, then taps B and asserts that it shows. This does catch an hourglass that merely counts four taps. It doesn't catch one that listens only for the bird, because the bird is always last. Whichever animal is fixed as last, that hole remains, so the last clock has to vary.

I want one clock routine that takes the last animal and is used both by the shared opening and by a test of its own. It goes through the other three animals, taps each clock twice, and asserts that the jump is still hidden after each pair. Then it taps the remaining clock once and expects the jump. With the cat last, the taps are F, F, D, D, B, B and then C. With the bird last, they are C, C, F, F, D, D and then B. Four taps have happened after the second pair in either order, so a plain tap counter is still caught.

For wrong notes after the first, I generate the cases from Melody itself. For each index from 1 to 11 there are three animals that are not the right one, which gives 33 cases. Writing these out by hand would be long and would go stale if the tune changed. Deriving them means the data cannot accidentally name a correct note as a wrong one.

Take index 3 with the bird as an example. Today nothing plays it, so a stage that swallowed the bird there and carried on would pass. In the new case the notes F, F, D light slots 0, 1 and 2, the bird is clicked where F is due, and all three slots must be dark again. The case for index 11 with the frog is the mistake made today, except that all eleven slots are now checked instead of the first.

After the mistake I also wait a second and assert that the end scene is still closed. The wait matters because the present tests look for the end scene only after Wait(1), so an immediate check could miss a late opening. Then the whole melody is played and must open the scene, which shows that the restart is a real one and the player isn't stuck.

The opening note needs its own test, since its expected result differs. There is no line to clear: lineGO stays inactive and the preview for that animal shows. Today only D is tried. I run the dog, the bird and the cat separately, each on a fresh stage, because whether a second preview hides the first is a question I don't want to mix in. Splitting this from the mid-line mistake also means a failure names one rule. The one thing given up is the chain of both mistakes in a single run; every assertion from it survives in one of the two tests.

Playing correct notes deserves a shared routine, as three tests need it. It clicks the first so many notes of Melody and asserts that each one's slot lights up. On top of it sits a routine that plays eleven notes, checks that the end scene is still closed, clicks the twelfth, waits a second and checks that it is open. The straight run through the stage gains both checks, where today it only sees the scene after all twelve. I don't assert slot 11, because the sheet may already be closing by then and the present tests claim nothing about it.

One smaller sharpening belongs in the opening. While the animals jump to the tree, nothing checks that the sheet music is still hidden. I assert that just before each animal's jump finishes, so a scroller that appeared after the first or third animal would be noticed. The check comes before the finishing event, so it makes no claim about how soon the scroller follows the fourth jump.

The test parameters are a small design question. Passing the animal as an enum would tie a public method signature to that type's accessibility, and a bare number would read badly in a test report. I pass the name as text and parse it back, so a failing case shows the place and the animal. The menu lookup moves to one private property, and it is evaluated on use, after the opening has brought the menu up, as the present test also does.

The cost is run time. Two cases become 41: one straight run, four for the clocks, 33 for later wrong notes and three for wrong opening notes. All but the clock cases play the whole opening. If Wait advances a simulated clock, which is probably so, this is cheap; it still has to be checked. A single test looping over all mistakes on one stage would be faster, but the first failure would hide the rest and leave a stage in an unknown state for the next mistake.

What I can't take from the present assertions is that every animal behaves as the dog and the cat do. The bird's and the cat's previews, and a double tap on the frog's, dog's or bird's clock, are inferred from the rules and still need a run to confirm. If one of them fails, that is a finding about the stage, and the case should stay. The comment at the top that speaks of two tests also has to change, since it would no longer be true.

@@ -3,7 +3,8 @@
  * four animals each with a body and a clock to click, the music scroller and the end scene. It
  * then plays the stage through the clocks, the hourglass, the tree and the melody.
  * PlayToTheSheetMusic is the shared opening, up to the point where the animal bodies take notes.
- * The two tests then play the twelve-note Melody correctly, or with wrong notes first. The
+ * The tests then play the twelve-note Melody correctly, after a wrong first note, and after each
+ * wrong note at each later place; one more tries each clock as the last to be tapped. The
  * dictionaries key each animal's puzzle, body clickable and clock clickable by its type.
  */
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     /// The twelve notes the bodies must be clicked in; a wrong note starts the line over.
     /// </summary>
     static readonly StageOneAnimalEnum[] Melody = { F, F, D, F, F, D, F, D, B, C, C, D };
+
+    /// <summary>
+    /// Every animal that is wrong at each place after the first, as the place and the animal's name.
+    /// </summary>
+    public static IEnumerable<object[]> WrongNotes()
+    {
+        for (int place = 1; place < Melody.Length; place++)
+            foreach (var type in new[] { C, F, D, B })
+                if (type != Melody[place])
+                    yield return new object[] { place, type.ToString() };
+    }
+
+    static StageOneAnimalEnum Animal(string name) =>
+        (StageOneAnimalEnum)System.Enum.Parse(typeof(StageOneAnimalEnum), name);
+
+    S1MusicScrollerMenu SheetMusic =>
+        (S1MusicScrollerMenu)Container.Resolve<MenuMgr>().GetMenuController("S1MusicScrollerMenu");
 
     public StageOneTests()
     {
@@ -107,15 +125,26 @@
         Start(root);
     }
 
+    /// <summary>
+    /// Taps the other three clocks twice each, which must not be enough, and then the last one.
+    /// </summary>
+    void TapClocksEndingWith(StageOneAnimalEnum last)
+    {
+        foreach (var type in new[] { C, F, D, B })
+        {
+            if (type == last)
+                continue;
+            Click(clocks[type]);
+            Click(clocks[type]);
+            Assert.False(hourGlass.hourGlassJumpGO.activeSelf); // a clock tapped twice counts once
+        }
+        Click(clocks[last]);
+        Assert.True(hourGlass.hourGlassJumpGO.activeSelf);
+    }
+
     void PlayToTheSheetMusic()
     {
-        // Cat is tapped twice, so these four taps cover only three animals and the jump stays
-        // hidden until Bird's clock is tapped.
-        foreach (var type in new[] { C, C, F, D })
-            Click(clocks[type]);
-        Assert.False(hourGlass.hourGlassJumpGO.activeSelf); // a clock tapped twice counts once
-        Click(clocks[B]);
-        Assert.True(hourGlass.hourGlassJumpGO.activeSelf);
+        TapClocksEndingWith(B);
         ClipEvent(hourGlass.hourGlassJumpGO.transform, "AnimEvt_OnJumpAnimationFinished");
         // Four taps on the standing hourglass, 0.6 s apart, bring out the down state.
         for (int i = 0; i < 4; i++)
@@ -132,6 +161,7 @@
         {
             Assert.True(animal.GetComponent<Animator>().ConsumeTrigger("ToTree"));
             ClipEvent(animal, "AnimEvt_OnAnimalStartToMove");
+            Assert.False(scroller.gameObject.activeSelf);
             ClipEvent(animal, $"AnimEvt_{animal.animalType}JumpTreeFinished");
         }
         // After 2.6 s no sheep remain and the scroller is shown.
@@ -143,14 +173,32 @@
         Wait(1.5f);
     }
 
+    /// <summary>
+    /// Plays the first notes of the melody correctly; each must light its own slot.
+    /// </summary>
+    void PlayNotes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Click(bodies[Melody[i]]);
+            Assert.True(SheetMusic.noteGOList[i].activeSelf);
+        }
+    }
+
+    void PlayTheMelodyToTheEndScene()
+    {
+        PlayNotes(Melody.Length - 1);
+        Assert.False(endStageGO.activeSelf); // the last note is still missing
+        Click(bodies[Melody[Melody.Length - 1]]);
+        Wait(1);
+        Assert.True(endStageGO.activeSelf);
+    }
+
     [Fact]
     public void StageOnePlaysFromTheClocksThroughTheMelodyToOnComplete()
     {
         PlayToTheSheetMusic();
-        foreach (var note in Melody)
-            Click(bodies[note]);
-        Wait(1);
-        Assert.True(endStageGO.activeSelf);
+        PlayTheMelodyToTheEndScene();
         Assert.False(bodies[F].GetComponent<Collider2D>().enabled);
 
         ClipEvent(endStageGO.transform, "AnimEvt_OnAnimalsStartToBark");
@@ -161,26 +209,42 @@
         Assert.Equal(1, completed());
     }
 
-    [Fact]
-    public void AWrongNoteRestartsTheMelody()
+    [Theory]
+    [InlineData(nameof(StageOneAnimalEnum.Cat))]
+    [InlineData(nameof(StageOneAnimalEnum.Frog))]
+    [InlineData(nameof(StageOneAnimalEnum.Dog))]
+    [InlineData(nameof(StageOneAnimalEnum.Bird))]
+    public void TheHourGlassJumpsOnlyAfterTheLastClock(string lastAnimal)
+    {
+        TapClocksEndingWith(Animal(lastAnimal));
+    }
+
+    [Theory]
+    [InlineData(nameof(StageOneAnimalEnum.Dog))]
+    [InlineData(nameof(StageOneAnimalEnum.Bird))]
+    [InlineData(nameof(StageOneAnimalEnum.Cat))]
+    public void AWrongFirstNoteOnlyPreviewsTheAnimal(string wrongAnimal)
     {
         PlayToTheSheetMusic();
-        var menu = (S1MusicScrollerMenu)Container.Resolve<MenuMgr>().GetMenuController("S1MusicScrollerMenu");
-        // D is not the first note (F), so the dog is only previewed and no line is started.
-        Click(bodies[D]); // a wrong first note only previews the dog
-        Assert.False(menu.lineGO.activeSelf);
-        Assert.True(menu.previewGOList[(int)D].activeSelf);
-        // Eleven correct notes fill note slots 0 to 10.
-        for (int i = 0; i < 11; i++)
-            Click(bodies[Melody[i]]);
-        Assert.True(menu.noteGOList[10].activeSelf);
-        // The twelfth note should be D; F clears the line, and a full correct melody afterwards
-        // still reaches the end scene.
-        Click(bodies[F]); // wrong last note: back to the start
-        Assert.False(menu.noteGOList[0].activeSelf);
-        foreach (var note in Melody)
-            Click(bodies[note]);
+        var wrong = Animal(wrongAnimal);
+        Click(bodies[wrong]);
+        Assert.False(SheetMusic.lineGO.activeSelf);
+        Assert.True(SheetMusic.previewGOList[(int)wrong].activeSelf);
+        PlayTheMelodyToTheEndScene();
+    }
+
+    [Theory]
+    [MemberData(nameof(WrongNotes))]
+    public void AWrongNoteRestartsTheMelody(int place, string wrongAnimal)
+    {
+        PlayToTheSheetMusic();
+        PlayNotes(place);
+        Click(bodies[Animal(wrongAnimal)]);
+        // The whole line goes, not only its first note.
+        for (int i = 0; i < place; i++)
+            Assert.False(SheetMusic.noteGOList[i].activeSelf);
         Wait(1);
-        Assert.True(endStageGO.activeSelf);
+        Assert.False(endStageGO.activeSelf);
+        PlayTheMelodyToTheEndScene();
     }
 }
